While the torsion cannon beam is held on its target it is completely static: once it reaches full length, both of its sections keep one fixed width until the collapse starts. A heavy weapon held for a noticeable time looks lifeless that way. Designers should be able to make the beam throb in width during the hold, choosing per prefab how many throbs fit in it and how strong they are. The beam should begin and finish the hold at its normal width. Prefabs that nobody touches must look exactly as they do now, with the same timing and stop notification.

The hold phase of this beam is a single call. ProjectileEnd hands StopLaser to TimeManager.Delay with duration, and nothing else happens in between. During that time neither rescalePivot nor startPivot is animated by this step, so the beam is a fixed shape until StopLaser clears the barrel particles and tweens rescalePivot down to (1, 1, 0.1) over 0.9 seconds. The hold is the natural place for some life, and ProjectileEnd is the one spot that marks its beginning.

I want two inspector values: a count of throbs for the whole hold and a strength as a share of the normal width. The count defaults to 0, which means steady. Unity gives a newly added public field its initialiser value on prefabs saved without it, so existing cannons stay still until someone opts in. The strength defaults to 0.15 and is limited in the inspector to between 0 and 0.9, so a dip never takes the width to zero or flips it negative.

A count over the hold suits this better than a frequency. With a frequency, the hold usually ends partway through a swing and the beam has to snap back before it collapses. With a whole number of sine cycles stretched over duration, the width leaves from normal and arrives back at normal. The price is that a longer hold with the same count throbs more slowly, which a designer can correct on the prefab.

I also prefer one finite tween to an endless yoyo loop. A looping tween would need StopLaser to arrive in order to end at all, and if the object went away first it would keep running. A linear tween of progress from 0 to 1 over duration ends by itself, in the same DOTween.To style the collapse already uses. Its completion drops the stored reference, so a later stop does not touch a finished tween.

Both pivots have to move together. The beam is made of a muzzle section and a stretched section, and widening only one would probably leave a visible step where they meet. I record the scale of each when the hold begins and multiply its x and y by the same factor. Depth is different: z on rescalePivot is the stretch to the target, so each update reads the current z and writes it back. If the beam is aimed again during the hold, the new length survives and only the width is driven.

Take a hold of 2 seconds with rescalePivot at (1, 1, 2). Today it stays at (1, 1, 2) for the full 2 seconds as far as this step is concerned. With a count of 4 and a strength of 0.15, each cycle lasts 0.5 seconds. At 0.125 seconds progress is 0.0625, the sine is 1 and the scale is (1.15, 1.15, 2). At 0.375 seconds the sine is -1 and the scale is (0.85, 0.85, 2). At 2 seconds the sine is back at zero, give or take rounding, and the beam has its normal width. With the count left at 0, the new step returns before it creates a tween, and the scale is (1, 1, 2) throughout, as now.

The stop still needs care. TimeManager.Delay and the tween may not follow the same clock, for example under a pause or slow motion, and I would have to check that. If StopLaser fires while the tween is still running, two tweens would write x and y on rescalePivot at once and the collapse would jitter. So the throb is killed and the normal width restored right before the collapse tween starts. If it was at 1.15 at that moment, the collapse begins from 1. That is a small jump, but only in the mismatched case.

Reset needs the same treatment. If the object is reset during a hold, a live tween would carry on writing widths to a beam that ResetData has just hidden. Ending the throb right after the base reset avoids that and puts the width back before the next shot. With nothing running, ending it does nothing, so the first reset of a fresh object is safe. Starting also ends any previous throb first, so a second start cannot record a half-swollen width as the normal one.

The container that fires this beam sets the destination, subscribes to OnLaserStopped and calls Play. None of that changes. The event is still raised first in StopLaser, and the delay before it still takes duration. A duration of zero or less skips the throb, because there is no hold to spread it over. The header comment describes the phases in order, so it has to mention the throb as well.

A test should pin down four things: with a count of 0 both pivots keep their scale through the hold; with a count of 4 the width peaks at 1.15 times normal while z is unchanged; stopping early restores the normal x and y before the collapse; and resetting mid-hold leaves no tween writing to either pivot.

@@ -1,8 +1,9 @@
 /*
  * Torsion cannon beam built from two pivots: startPivot sits at the muzzle and grows along Z when
  * played, and rescalePivot sits at the target, stretched to the distance. When the growth finishes
- * it calls ProjectileDestinationReached. ProjectileEnd waits duration seconds, then StopLaser
- * raises OnLaserStopped, clears the barrel particles, shrinks and hides rescalePivot, stops the
+ * it calls ProjectileDestinationReached. ProjectileEnd pulses the width of both pivots if
+ * pulseCount is above 0 and waits duration seconds, then StopLaser raises OnLaserStopped, clears
+ * the barrel particles, ends the pulse, shrinks and hides rescalePivot, stops the
  * other particles and ends 1.5 s later. Camera shake of 0.3 is added in Play and removed in
  * StopLaser.
  */
@@ -24,9 +25,24 @@
         public ParticleSystem barrelVFX2;
         public ParticleSystem barrelVFX3;
 
+        [Tooltip("Full width pulses over the time the beam is held. 0 keeps the beam steady.")]
+        public int pulseCount = 0;
+
+        [Tooltip("How far a pulse widens and narrows the beam, as a share of its normal width.")]
+        [Range(0f, 0.9f)]
+        public float pulseStrength = 0.15f;
+
+        // Set only while a pulse is running.
+        Tween pulseTween;
+        Vector3 beamRestScale;
+        Vector3 muzzleRestScale;
+
         protected override void ResetData()
         {
             base.ResetData();
+
+            // A reset during the hold must not leave a tween writing to the hidden beam.
+            StopPulse();
 
             rescalePivot.gameObject.SetActive(false);
             // Collapses the muzzle pivot to zero depth so nothing shows before Play.
@@ -70,7 +86,46 @@
 
         protected override void ProjectileEnd()
         {
+            StartPulse();
             TimeManager.Delay(duration, StopLaser);
+        }
+
+        void StartPulse()
+        {
+            StopPulse();
+            if (pulseCount <= 0 || duration <= 0f) return;
+
+            beamRestScale = rescalePivot.transform.localScale;
+            muzzleRestScale = startPivot.transform.localScale;
+
+            // A whole number of sine cycles over the hold, so the beam ends at its normal width.
+            float progress = 0f;
+            pulseTween = DOTween.To(() => progress, x =>
+            {
+                progress = x;
+                SetBeamWidth(1f + pulseStrength * Mathf.Sin(progress * pulseCount * 2f * Mathf.PI));
+            }, 1f, duration).SetEase(Ease.Linear).OnComplete(() => pulseTween = null);
+        }
+
+        void StopPulse()
+        {
+            if (pulseTween == null) return;
+
+            pulseTween.Kill();
+            pulseTween = null;
+            SetBeamWidth(1f);
+        }
+
+        void SetBeamWidth(float factor)
+        {
+            ScaleWidth(rescalePivot.transform, beamRestScale, factor);
+            ScaleWidth(startPivot.transform, muzzleRestScale, factor);
+        }
+
+        // Leaves Z as it is, because Z holds the length of the beam.
+        static void ScaleWidth(Transform pivot, Vector3 restScale, float factor)
+        {
+            pivot.localScale = new Vector3(restScale.x * factor, restScale.y * factor, pivot.localScale.z);
         }
 
         void StopLaser()
@@ -86,6 +141,9 @@
             barrelVFX1.Clear(false);
             barrelVFX2.Clear(false);
             barrelVFX3.Clear(false);
+
+            // The collapse below also drives the width, so the pulse has to be over first.
+            StopPulse();
 
             DOTween.To(() => rescalePivot.transform.localScale, x => rescalePivot.transform.localScale = x, new Vector3(1, 1, 0.1f), 0.9f).SetEase(Ease.InSine).OnComplete(() => rescalePivot.gameObject.SetActive(false));
 
